A recipe can say whether it has a prep time and give that time as ready-made display text, but cook time offers neither. A page that wants to show cook time next to prep time has to test the hours and minutes and join the text itself.

Please give recipes a bindable HasCookTime flag and a CookTimeDisplay text, worded exactly like the prep time display. Bound views must be notified of both whenever the cook time is assigned as text, even text that cannot be parsed, and whenever its hours or minutes change. Prep time output and the existing notifications must stay as they are.

The recipe object already holds cook time in the same shape as prep time, as a nullable hours value and a nullable minutes value. The difference is in what a view can do with it. Prep time has PrepTimeDisplay and a flag built from (PrepTimeHours != null) || (PrepTimeMinutes != null), and RecipeViewPage tests Recipe.HasPrepTime in its code-behind. Cook time has no such flag, and the comment in the CookTime setter says so outright: there is no Has* flag to raise because none reads the cook time.

The cause is simply that the cook time properties stop at storage. The CookTimeHours setter raises only its own name, the CookTimeMinutes setter does likewise, and the text setter raises CookTime, CookTimeHours and CookTimeMinutes. Anyone who wants a cook time row has to repeat the null checks and the comma handling that PrepTimeDisplay already contains. I want that knowledge in the recipe, where bindings can reach it directly.

For the flag I follow the prep time rule exactly: it is true when either part is non-null. A stricter rule, such as requiring a value above zero, is tempting because a row reading "0 hrs" is not very useful. But then the two flags would disagree about the same input, and the flag would also disagree with the display text, which prints zeros. Null means not given here, and zero is a value somebody supplied.

For the text, the body of PrepTimeDisplay is the wording I need, with only the two property reads differing. Copying it would leave two versions of the separator logic free to drift apart, so I move it into a private static helper that takes hours and minutes, and both display properties call it. The checks, the literals and their order are carried over unchanged, and the same nullable doubles go to Append, so prep time output is the same for every combination. Reusing FormatTime is the other candidate, but the display property exists beside it and probably formats differently, so switching could change the wording.

Take hours 1 and minutes 30. PrepTimeDisplay gives "1 hrs, 30 min" today and still does through the helper. For cook time with the same values there is currently nothing to read; afterwards CookTimeDisplay gives "1 hrs, 30 min" and HasCookTime is true. With null hours and 45 minutes the text is "45 min", with no stray comma, because the comma is appended only when both parts are present. With both parts null the text is empty and the flag is false.

Computed properties are only useful to bindings if something announces them. Setting CookTimeHours from null to 1 raises one event today, "CookTimeHours". Under the new lines it raises three, in the order CookTimeHours, HasCookTime, CookTimeDisplay, and the minutes setter does the matching thing. These stay inside the existing inequality check, so assigning the same number again still raises nothing. Going from 1 to 2 hours raises HasCookTime although its value stays true; that costs a binding one redundant read and avoids tracking the earlier state.

The text setter needs more care. It passes _cookTimeHours and _cookTimeMinutes to ParseTime as out arguments, so both fields are written whether or not the call returns true, and a failed parse probably leaves them null. If I raised the new names only inside the if, clearing a cook time of 1 hour 30 through the text property would turn the flag false without telling anyone, and a view would keep showing "1 hrs, 30 min". So I raise HasCookTime and CookTimeDisplay after the if, on both outcomes.

I leave the three existing notifications in that setter conditional on success. Raising CookTime after a failed parse could make a bound text box replace what the user is still typing, and that would be a change in behaviour unrelated to this request. The old comment there becomes false as soon as a flag reads the cook time, so it has to be rewritten to explain why the two groups are raised under different conditions.

Compatibility looks simple. Nothing is renamed, and ImportingRecipe derives from Recipe, so it gains the two read-only properties without any work. RecipeDAO stores CookTimeHours and CookTimeMinutes, which I do not touch, so saved data is unaffected. Total time probably has the same gap, but the request is about showing cook time beside prep time, so I keep to that. Whether the prep time setters announce PrepTimeDisplay is a separate point that still has to be checked.

Tests should pin the flag and text for both parts, hours only, minutes only, neither, and zero hours, where the text is "0 hrs" and the flag is true. The same table run against PrepTimeDisplay guards the shared helper. A subscriber should record the names raised by each numeric setter, and by the text setter for both parsable and unparsable input; in the last case only HasCookTime and CookTimeDisplay should appear.

@@ -487,6 +487,8 @@
         if(_cookTimeHours != value) {
           _cookTimeHours = value;
           NotifyPropertyChanged("CookTimeHours");
+          NotifyPropertyChanged("HasCookTime");
+          NotifyPropertyChanged("CookTimeDisplay");
         }
       }
     }
@@ -499,6 +501,8 @@
         if(_cookTimeMinutes != value) {
           _cookTimeMinutes = value;
           NotifyPropertyChanged("CookTimeMinutes");
+          NotifyPropertyChanged("HasCookTime");
+          NotifyPropertyChanged("CookTimeDisplay");
         }
       }
     }
@@ -512,14 +516,19 @@
 
       set
       {
-        // Same pattern as PrepTime, but with no Has* flag to raise because none reads the cook
-        // time.
+        // Same pattern as PrepTime for the time values themselves: they are raised only when the
+        // text parses.
         if(ParseTime(value, out _cookTimeHours, out _cookTimeMinutes))
         {
           NotifyPropertyChanged("CookTime");
           NotifyPropertyChanged("CookTimeHours");
           NotifyPropertyChanged("CookTimeMinutes");
         }
+
+        // A failed parse still clears both fields, so the flag and the display text are raised
+        // either way.
+        NotifyPropertyChanged("HasCookTime");
+        NotifyPropertyChanged("CookTimeDisplay");
       }
     }
 
@@ -757,6 +766,14 @@
       get{ return (PrepTimeHours != null) || (PrepTimeMinutes != null); }
     }
 
+    /// <summary>
+    /// Same rule as HasPrepTime: either part being non-null is enough, even if it is zero.
+    /// </summary>
+    public bool HasCookTime
+    {
+      get{ return (CookTimeHours != null) || (CookTimeMinutes != null); }
+    }
+
     public bool HasDifficulty
     {
       get{ return StringUtils.IsNotEmpty(DifficultyID); }
@@ -796,22 +813,38 @@
     public string PrepTimeDisplay
     {
       get{ 
-        var b = new StringBuilder();
-        if(PrepTimeHours != null)
-        {
-          b.Append(PrepTimeHours);
-          b.Append(" hrs");
-          if(PrepTimeMinutes != null)
-            b.Append(", ");
-        }
-        if(PrepTimeMinutes != null)
-        {
-          b.Append(PrepTimeMinutes);
-          b.Append(" min");
-        }
-
-        return b.ToString();
-      }
+        return FormatTimeDisplay(PrepTimeHours, PrepTimeMinutes);
+      }
+    }
+
+    /// <summary>
+    /// The cook time in the same form as PrepTimeDisplay; empty when neither part is given.
+    /// </summary>
+    public string CookTimeDisplay
+    {
+      get{ return FormatTimeDisplay(CookTimeHours, CookTimeMinutes); }
+    }
+
+    /// <summary>
+    /// Shared by the *TimeDisplay properties so that their wording cannot drift apart.
+    /// </summary>
+    private static string FormatTimeDisplay(double? hours, double? minutes)
+    {
+      var b = new StringBuilder();
+      if(hours != null)
+      {
+        b.Append(hours);
+        b.Append(" hrs");
+        if(minutes != null)
+          b.Append(", ");
+      }
+      if(minutes != null)
+      {
+        b.Append(minutes);
+        b.Append(" min");
+      }
+
+      return b.ToString();
     }
 
     /// <summary>
